When SatisFisler lists incoming lines (gelen true), it prices each line at plain SatisFiyat and ignores the line's add-ons. Outgoing lines do include their add-ons, so the two sides of the same kind of slip are valued differently on the statement. Callers should be able to ask for incoming lines priced with their add-ons. Existing calls must keep today's plain pricing unless they opt in.

SatisFisler builds one of two queries. When gelen is false, the query wraps the slip lines in a derived table and adds an Ilave column to SatisFiyat. Ilave is summed from frFisIlave rows tied to the line by FisId, SubeId and FisNo, with the add-on prices read from frIlave. When gelen is true, a second query replaces the first one entirely. It selects f.SatisFiyat as Fiyat with no add-on term at all, reads slips recorded under branch cariId for account subeId, and marks them with 1 as Iade. The comment above that branch says so openly: add-on prices are not included for incoming lines. An account that receives goods with add-ons therefore sees a credit that leaves out the add-ons the matching sale would include in its debit.

I want this to be opt-in and to leave current callers alone. I will append a trailing optional parameter, gelenIlaveli, defaulting to false, so every existing call keeps compiling and keeps getting plain prices. I could rewrite the gelen query into the same derived-table shape as the outgoing one. That would duplicate a large block and change the incoming query even when the flag is off. Instead I build a small string fragment that is empty by default. When the flag is set, it holds " + isnull((...),0)", and I splice it between f.SatisFiyat and "as Fiyat". With the flag off, the SQL text is identical to today's.

The add-on subquery has to mirror the outgoing one exactly. Arti-only rows and fixed Arti rows add, and Eksi-only rows and fixed Eksi rows subtract, using the same four frIlave lookups, so a row that matches several conditions nets out the same way on both sides. The one deliberate difference is the branch filter on frFisIlave. The incoming slip lives under SubeId = cariId, so the fragment filters on @CariId, just as the gelen query's own where clause does. It is a correlated scalar subquery on f.Id and f.FisNo. That works inside the select list because f is the frFis alias of that query. The parameter object stays the same, and the comment saying both queries share it stays true. The flag has no effect when gelen is false. I will say so in the summary and update the comment above the gelen branch.

Take an incoming line with Miktar 3 and SatisFiyat 10, carrying a plus-2 add-on and a fixed minus-0.5 add-on. Today it comes back with Fiyat 10, Alacak 30 and Tutar 30. With gelenIlaveli set, Fiyat becomes 11.5, and Alacak and Tutar become 34.5. A line without add-ons gives the same values either way, because isnull turns the missing sum into 0. Iade stays 1, Borc stays 0, and the description text is built as before.

A test should pin down three things. Without the flag, the incoming amounts are unchanged. With the flag, the add-ons are applied using the same signs as the outgoing query. Add-on rows stored under SubeId equal to subeId are not picked up for incoming lines, since they belong to the other branch's slips.

@@ -179,9 +179,11 @@
         /// <summary>
         /// Lists slip lines as statement entries. With gelen false it lists lines the branch sold
         /// to the account, priced with their add-ons. With gelen true it lists lines recorded under
-        /// branch cariId for account subeId, at plain SatisFiyat and with Iade set to 1.
-        /// </summary>
-        public static List<CariHareket> SatisFisler(SqlConnection con, int cariId, DateTime bas, DateTime bit, int subeId, bool gelen)
+        /// branch cariId for account subeId, with Iade set to 1, at plain SatisFiyat unless
+        /// gelenIlaveli is set; then their add-ons, read under branch cariId, are applied to the
+        /// price the same way as for outgoing lines. gelenIlaveli has no effect when gelen is false.
+        /// </summary>
+        public static List<CariHareket> SatisFisler(SqlConnection con, int cariId, DateTime bas, DateTime bit, int subeId, bool gelen, bool gelenIlaveli = false)
         {
             try
             {
@@ -227,15 +229,30 @@
                                 and f.SubeId = @SubeId
 								) as E
                                 ";
-                // With gelen set, this query replaces the first one entirely, so add-on prices are
-                // not included for incoming lines.
+                // With gelen set, this query replaces the first one entirely. Add-on prices are
+                // included for incoming lines only when gelenIlaveli is set; the add-on rows are
+                // then read under branch cariId, where the incoming slip is recorded.
                 if (gelen)
                 {
+                    string gelenIlave = "";
+                    if (gelenIlaveli)
+                    {
+                        gelenIlave = @" + isnull((
+								(select isnull((sum((T.IlaveEkleFiyat + T.IlaveSabitEkleFiyat - T.IlaveCikarFiyat - T.IlaveSabitCikarFiyat))),0) as Ilave from (
+									(select
+									isnull(((select isnull((Fiyat),0) from frIlave where Id = IlaveId and Arti = 1 and Eksi = 0 and Sabit = 0)),0) as IlaveEkleFiyat,
+									isnull(((select isnull((Fiyat),0) from frIlave where Id = IlaveId and Arti = 0 and Eksi = 1 and Sabit = 0)),0) as IlaveCikarFiyat,
+									isnull(((select isnull((Fiyat),0) from frIlave where Id = IlaveId and Arti = 1 and Sabit = 1)),0) as IlaveSabitEkleFiyat,
+									isnull(((select isnull((Fiyat),0) from frIlave where Id = IlaveId and Eksi = 1 and Sabit = 1)),0) as IlaveSabitCikarFiyat
+									from frFisIlave where FisId = f.Id and SubeId = @CariId and IlaveId > 0 and FisNo = f.FisNo)
+									) as T)
+								),0)";
+                    }
                     command = @"select
                                 f.FisNo,
                                 f.Tarih,
                                 f.Miktar,
-                                f.SatisFiyat as Fiyat,
+                                f.SatisFiyat" + gelenIlave + @" as Fiyat,
                                 b.Id as BirimId,
                                 b.Birim as Birim,
                                 u.Id as UrunId,
